A masher starts its next stroke as soon as its motion curve ends, so level designers can only space strokes out by reshaping the curve. Let each masher optionally rest between strokes, with its start time able to fall inside that rest. Mashers without a rest must behave as today.

Right now FixedUpdate adds Time.deltaTime to elapsed and sets it back to zero once it passes NormalizedLengthVsTime.Duration(). The length of the curve is therefore also the period of the masher. Someone who wants the same stroke with a longer gap has to add a flat tail to the curve on that particular masher, which mixes the shape of the motion with its rhythm. A separate rest time in the inspector, in the same time units as elapsed, keeps those two things apart.

I want the rest to sit at the end of the cycle and hold the curve's final value. Simply letting elapsed run past the end and evaluating there would leave the result to the curve's wrap mode, and a looping curve would begin another stroke during the rest. Capping the evaluated time at the curve's duration avoids that. A speed multiplier would be smaller, but it would change the stroke itself and not just the gap. The launch sound flag is still cleared only when the cycle wraps or the world resets, so the sound plays at most once per stroke, rest included.

The world reset has to follow the same rule. It wraps NormalizedStartTime by the curve duration, so without a change there a masher could never begin inside its rest, and staggering several mashers over the full period would not work. Both paths should share one cycle length and one way of reading the curve. Take a duration of 2 and a rest of 1.5. At elapsed 2.5 the present code goes back to 0; the new code holds the value at time 2 and wraps only after 3.5. A start time of 3 gives 1 today, and gives 3 with that rest, which again reads the curve at 2.

The rest defaults to zero, so the period and the wrapped start time stay as they are, including for a Masher that the host adds with AddComponent. A negative rest would cut the stroke short, so I treat it as zero. One side effect is that a launch sound time beyond the curve's end, which is never reached today, can now fire during a rest; that seems reasonable. A test should pin the unchanged period at zero rest, the held value during a rest, and a reset whose start time falls in the rest.

@@ -19,6 +19,7 @@
 	[SerializeField] bool RaycastCalculateMashingLength;
 	[SerializeField] AnimationCurve NormalizedLengthVsTime;
 	[SerializeField] float NormalizedStartTime;
+	[SerializeField] float RestTime = 0f; // How long it holds the end of the curve before the next mash
 	private float elapsed;
 	private const float RaycastCalculationOffset = 0.135f; // The distance whereby when a masher is colliding with anything, it calculates is slightly longer than it should be.
 
@@ -67,12 +68,12 @@
 	private void FixedUpdate()
 	{
 		elapsed += Time.deltaTime;
-		if (elapsed > NormalizedLengthVsTime.Duration())
+		if (elapsed > GetCycleDuration())
 		{
 			elapsed = 0f;
 			masherLaunchSoundPlayed = false;
 		}
-        SetMasherNormalizedLength(NormalizedLengthVsTime.Evaluate(elapsed));
+        SetMasherNormalizedLength(GetNormalizedLength(elapsed));
         if(elapsed > masherLaunchSoundStartTime && !masherLaunchSoundPlayed)
         {
             masherAudioSource.Play();
@@ -93,11 +94,23 @@
 			) * MashingLength), 0);
 	}
 
+	// Length of one full cycle: the mash itself plus the rest after it
+	private float GetCycleDuration()
+	{
+		return NormalizedLengthVsTime.Duration() + Mathf.Max(0f, RestTime);
+	}
+
+	// Evaluates the curve, holding its end value while the masher rests
+	private float GetNormalizedLength(float time)
+	{
+		return NormalizedLengthVsTime.Evaluate(Mathf.Min(time, NormalizedLengthVsTime.Duration()));
+	}
+
 	void IWorldResettable.OnWorldReset()
 	{
-		elapsed = NormalizedStartTime % this.NormalizedLengthVsTime.Duration();
+		elapsed = NormalizedStartTime % GetCycleDuration();
 
-		var normalizedLength = this.NormalizedLengthVsTime.Evaluate(elapsed);
+		var normalizedLength = GetNormalizedLength(elapsed);
 
 		// Update visuals
 		MasherEnd.transform.localPosition = new Vector3(0, -normalizedLength, 0);
